The wall selection of the 3D wall modification contradicts itself. A list holding only 0 counts as "all walls" in the one-wall form but not in the all-walls test, so it can modify every wall or none depending on who reads it. A wall listed twice reads as "all" in the one-wall form.

Every reading should agree: 0 anywhere in the list, an empty list or no list means all walls, and a repeated number counts once. The integrity check should leave the stored list in that simple form. Callers should also be able to ask the action directly whether a given wall is concerned.

The action keeps its choice of walls in NumerosEcrans and offers two summaries of it. EstTousLesEcrans says whether every wall is concerned, and NumeroEcran gives the one-wall form, where 0 stands for all. Both look only at the raw list and its count. They agree as long as the list is clean, but nothing in the property makes it clean: it is a plain public list that anyone may fill or replace.

The first contradiction comes from 0. The setter of NumeroEcran treats 0 as "all" and stores an empty list, so 0 has a settled meaning in this class. If 0 is put in the list itself, though, EstTousLesEcrans sees a count of one and answers false, while NumeroEcran returns that same 0, which its own comment defines as all. One object then gives two opposite answers to the same question.

This matters because the program uses both forms. One populator tests NumeroEcran against 0, while another tests EstTousLesEcrans or looks for the wall's number in the list. With a list holding only 0, the first takes the path for all walls. The second finds no match for a wall numbered 1 or 2 and leaves it alone, with no sign that anything is wrong.

The second contradiction comes from repetition. With 4 listed twice, the present getter sees a count of two and returns 0, so a request about wall 4 alone widens to all walls for a one-wall reader. After the change the same list gives 4. The list holding only 0 makes EstTousLesEcrans true instead of false, and NumeroEcran still gives 0. A list of 2 and 5 keeps its present answers: not all walls, and 0 in the one-wall form.

I want one private reading of the selection that every public answer rests on. It returns the chosen numbers once each, in the order they were chosen, and returns an empty list when there is no list or when 0 appears in it. EstTousLesEcrans, NumeroEcran and the new question ConcerneEcran then become short statements about that result, and they can no longer drift apart. Patching each getter with its own special cases would fix today's two examples but leave the rule written in several places.

A list such as 0 and 3 needs a decision. I could drop the 0 and keep wall 3, or let the 0 win. I let it win, because 0 already means all in this class, and all walls plus wall 3 is still all walls. Dropping it would silently narrow what the list says. I do not filter negative numbers or numbers that match no wall: whether a wall exists is a different question from what the selection means, and those entries keep being compared as they are.

Cleaning the list in the setter of NumerosEcrans is the obvious alternative, and I reject it. Code can add to the list after assigning it, and XML deserialization normally fills the existing collection through the getter, so a setter would miss both. Copying on assignment would also break a caller that keeps its own reference and adds to it later. The property therefore stays a plain one, and the readings cope with whatever it holds at that moment.

Some code reads the list directly, and better summaries do not help it. The script codec, for instance, goes through NumerosEcrans number by number. CheckIntegrity already brings the data members into shape before it checks them, so it is the natural place to simplify the selection too, ahead of the target validation. The list is replaced only when it is missing or when its simplified form has a different count. A clean list stays the very same object, and a missing one becomes empty. Comparing counts is enough, since removing repeats without reordering gives an identical list whenever nothing is removed.

ConcerneEcran is there because the test "all walls, or this number is in the list" is already written out by hand in a populator, and the action is the right owner of it. It is a method with an argument, so it adds nothing to what gets serialized. I keep the shared reading private for a related reason: a public list property, even without a setter, would be picked up by the XML serializer. The callers can move to the new method later; their present expressions still compile.

One limit remains, and I state it in the comment instead of changing it. NumeroEcran returns 0 for several walls as well as for all, and the present comment mentions only the latter. Returning another value for several walls could upset the panels and drawing that use the one-wall form. EstTousLesEcrans separates the two cases, so the comment points there. Writing 0 through the setter still selects all walls, even over a multiple choice, because a user who picks "all" must be able to get it.

Tests should cover a missing list, an empty one, 0 alone, 0 with 3, 4 twice, and 2 with 5, checking all three answers for each. They should also check that after CheckIntegrity the list 5, 2, 5 holds 5 then 2, that 0 with 3 becomes empty, and that an already clean list is still the same instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.Localization;
 
@@ -6,9 +7,15 @@
 {
     /// <summary>
     /// Changes the walls between two levels: their stiffness is multiplied by a factor, their weight and temperature replaced.
+    /// The walls are chosen by number, all of them being concerned by default.
     /// </summary>
     public class ActionModificationEcran3D : ActionDesactivable, IChoiceMultipleScreen, IChoiceScreen
     {
+        /// <summary>
+        /// The number that stands for all the walls, in the one-wall form as in the list.
+        /// </summary>
+        private const int NumeroTousLesEcrans = 0;
+
         public Data NiveauSuperieur { get; set; }
 
         public Data NiveauInferieur { get; set; }
@@ -19,19 +26,36 @@
 
         public Data Temperature { get; set; }
 
+        /// <summary>
+        /// The numbers of the walls to modify. An empty list, or one that holds 0, means all the walls;
+        /// a repeated number counts once.
+        /// </summary>
         public List<int> NumerosEcrans { get; set; } = new List<int>();
 
-        public bool EstTousLesEcrans => NumerosEcrans == null || NumerosEcrans.Count == 0;
+        public bool EstTousLesEcrans => GetEcransDistincts().Count == 0;
 
         /// <summary>
         /// The one-wall form of the selection (the one-wall panels, the drawing): the wall when one
-        /// alone is chosen, 0 for all.
+        /// alone is chosen, 0 for all and also for several (EstTousLesEcrans tells these two apart).
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public int NumeroEcran
         {
-            get { return NumerosEcrans != null && NumerosEcrans.Count == 1 ? NumerosEcrans[0] : 0; }
-            set { NumerosEcrans = value == 0 ? new List<int>() : new List<int> { value }; }
+            get
+            {
+                List<int> ecrans = GetEcransDistincts();
+                return ecrans.Count == 1 ? ecrans[0] : NumeroTousLesEcrans;
+            }
+            set { NumerosEcrans = value == NumeroTousLesEcrans ? new List<int>() : new List<int> { value }; }
+        }
+
+        /// <summary>
+        /// Whether the wall of this number is modified, chosen by its number or with all the others.
+        /// </summary>
+        public bool ConcerneEcran(int numeroEcran)
+        {
+            List<int> ecrans = GetEcransDistincts();
+            return ecrans.Count == 0 || ecrans.Contains(numeroEcran);
         }
 
         public ActionModificationEcran3D()
@@ -49,6 +73,30 @@
 
         public override int NumeroAction => Action3DRules.Numero<ActionModificationEcran3D>(this);
 
+        /// <summary>
+        /// The chosen walls, each once and in the order of the choice; empty when all are concerned.
+        /// </summary>
+        private List<int> GetEcransDistincts()
+        {
+            if (NumerosEcrans == null || NumerosEcrans.Contains(NumeroTousLesEcrans))
+            {
+                return new List<int>();
+            }
+            return NumerosEcrans.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Stores the selection in its simplest form; a list already in that form is kept as it is.
+        /// </summary>
+        private void SimplifierSelection()
+        {
+            List<int> ecrans = GetEcransDistincts();
+            if (NumerosEcrans == null || NumerosEcrans.Count != ecrans.Count)
+            {
+                NumerosEcrans = ecrans;
+            }
+        }
+
         private void InitDataMembers()
         {
             NiveauSuperieur = DataHelper.GetInitializedData(NiveauSuperieur, "zsup", EnumDataType.DistanceCote, false);
@@ -60,11 +108,12 @@
 
         /// <summary>
         /// A new wall modification has all its values checked; a modification or a deactivation also
-        /// needs its target active at this phase.
+        /// needs its target active at this phase. The selection of walls is simplified beforehand.
         /// </summary>
         public override bool CheckIntegrity()
         {
             InitDataMembers();
+            SimplifierSelection();
             ErrorMessages.Clear();
             if (TypeActivation != EnumActiverDesactiver.Desactiver)
             {
